Dropping a filial onto another OU in the filial hierarchy moves it at once, so a slip of the mouse changes stored data without warning. The user should be asked to confirm such a move, with declining as the safe default, and nothing should change unless they agree.

When a filial is dropped on an OU, the only condition in front of the write is that the target's Ous does not already contain it. If that holds, MoveFilialToOtherOu runs immediately and ReloadDocument rebuilds the tree from the service. A drag released one row too early therefore counts as a decision. The user sees the result only after the data has changed, and has to notice where the filial landed in order to drag it back.

I want the question to sit inside the Contains check, directly around the service call and the reload. Asking before that check would bother the user about a drop on the OU that already holds the filial, where nothing is going to happen. The view's Ask method fits, because it returns a DialogResult and lets me make Button2, Cancel, the default, so a reflexive Enter does not confirm the move. The text names both the filial and the target OU through ShortText, since the wrong target is precisely the mistake the user needs to spot.

Take a filial 'Север' with id 7 dropped on an OU 'Центр' with id 3 that does not contain it. At present MoveFilialToOtherOu(7, 3) is called straight away. With the confirmation, the user reads "Переместить филиал 'Север' в 'Центр' ?"; OK leads to the same call and the same reload, while Cancel leads to neither. If 'Центр' already contains 'Север', no question appears and no call is made, just as no call is made today.

The reload belongs under the confirmation too, because a declined move leaves nothing to refresh. The header comment describes how drops behave, so it should also state that they wait for the user's OK. A test with a fake view and service should pin down three cases: OK moves once with both ids in the right order, Cancel makes no service call, and a drop on the current OU never asks.

@@ -3,7 +3,8 @@
  * service calls. Loading fetches the whole hierarchy from MuoService and builds nested tree nodes
  * through the recursive MakeTree. The constructor subscribes to the view's TryDrop and
  * NodeDoubleClick events. Every drop that changes data ends in ReloadDocument, so the tree is
- * rebuilt from the service instead of being edited in place. MuoService and ViewService are used
+ * rebuilt from the service instead of being edited in place. No drop changes data until the user
+ * has pressed OK, in a question or in the document dialog. MuoService and ViewService are used
  * without null checks, so they must be set before loading or before the events fire.
  */
 namespace GUI.Core.Views.FilialHierarchy
@@ -152,8 +153,17 @@
                         // filial -> ou
                         if (!arg2.Ous.Contains(arg1))
                         {
-                            this.MuoService.MoveFilialToOtherOu(arg1.Id, arg2.Id);
-                            this.ReloadDocument();
+                            // A slip of the mouse must not move the filial, so the user confirms
+                            // the move first; Button2, Cancel, is the default button.
+                            string text = string.Format(
+                                "Переместить филиал '{0}' в '{1}' ?",
+                                arg1.ShortText,
+                                arg2.ShortText);
+                            if (this.view.Ask(text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                            {
+                                this.MuoService.MoveFilialToOtherOu(arg1.Id, arg2.Id);
+                                this.ReloadDocument();
+                            }
                         }
                     }
                 }
